The reel's stopping check repeats the same four statements six times, once per symbol, with each window spelled out by hand. Any change to the stop sequence or the tolerance has to be made in six places and kept in step. Symbol 0's wrap-around window is also written differently and misses an angle of exactly 0, while every other symbol accepts its exact target. The stopping check should follow from the 60-degree layout in one place, with the same window for every symbol and the same behaviour otherwise. A number outside 0 to 5 should still never stop.

Right now, once `spinSpeed` drops below 140, `SpinFunction` reads `transform.localEulerAngles.y` into `theAngle` and runs six separate `if` blocks, one for each value of `randomNumber` from 0 to 5. Each block tests an open window of three degrees either side of a hard-coded angle. When the test passes it sets `started` to false, snaps `localEulerAngles` to that angle, sends "DelayTime" to `logicManager`, and calls `audio.PlayOneShot(stopSound)`. Those four lines appear six times, and the target angles 0, 300, 240, 180, 120 and 60 are typed out by hand even though the header comment already gives the rule: symbol n sits at 360 minus 60 times n.

The duplication is the main problem. A change to how a reel reports its stop, such as passing something along with "DelayTime" or playing the sound before the snap, means six identical edits. Each window is also written as its own pair of literals, for example 237 and 243, so a typo in one bound would quietly make one symbol stop off-centre or never stop, and nothing would stand out when reading it.

Symbol 0 shows the weakness most clearly. Its window has to wrap past 360, so it is written as two ranges, (357, 360) and (0, 3). Both are open, so an angle of exactly 0 matches neither. By contrast, symbol 1 accepts exactly 300, because 300 lies inside (297, 303). In practice a float landing on 0.0 is rare, and the reel would probably move into (0, 3) on the next frame anyway. Still, it is an inconsistency that exists only because the wrap was written by hand.

My plan is to compute the target from the symbol number and measure the distance to it as a signed angle. `TargetAngle(n)` returns `(symbolCount - n) % symbolCount * symbolStep`. With `symbolCount` at 6 and `symbolStep` at 60, that gives 0 for 0, 300 for 1, 240 for 2, 180 for 3, 120 for 4 and 60 for 5, which matches the six literals. The distance comes from `Mathf.DeltaAngle(target, theAngle)`, which already handles the wrap. The reel stops when the absolute value of that offset is below `stopTolerance`, which is 3. The four stop statements move into a private `StopAt(float angle)`, called once.

I considered keeping the explicit windows and only pulling the four statements into a helper. That removes most of the repeated lines, but it keeps six conditions and the special two-range case for 0. I also considered a lookup array of six target angles. That works too, but the header comment already states the arithmetic, and computing the angle keeps the layout in one spot. `Mathf.DeltaAngle` is already in UnityEngine, which the file uses for `Mathf.Lerp`, so no new import is needed.

Out-of-range numbers need care. Today, if `StartSpin` receives 6 or -1, none of the six blocks matches, and the reel keeps turning at 125 degrees per second indefinitely. A computed target would change that: -1 would give `(6 - -1) % 6 * 60`, which is 60, and the reel would stop on symbol 5. To keep the current behaviour I guard the check with `randomNumber >= 0 && randomNumber < symbolCount`. The reel then keeps spinning exactly as it does now, and I document that in the header comment.

The bounds stay strict. The old windows were open at both ends, 297 < a < 303. `Mathf.Abs(offset) < stopTolerance` is also strict, so an angle of exactly 297 or 303 still does not stop the reel, just as before. `Mathf.DeltaAngle` returns a value in the range from -180 to 180. For targets away from 0 that matches the plain difference, because the reel angle is in [0, 360) and the window is narrow. For target 0, an angle of 358 gives an offset of -2 and stops, as it did under (357, 360). An angle of 2 gives 2 and stops, as under (0, 3). An angle of 357 gives exactly -3 and does not stop, matching the open bound. The only difference is that an angle of exactly 0 now stops, like every other symbol's exact target, and the task asks for that.

Two examples. Suppose `randomNumber` is 2 and `theAngle` reads 239.4 while the speed is under 140. The old code matches the third block, since 239.4 lies in (237, 243), and snaps to 240. The new code computes a target of `(6 - 2) % 6 * 60`, which is 240, an offset of -0.6, and an absolute value below 3, so it calls `StopAt(240)` and does the same four things in the same order. Now suppose `randomNumber` is 0 and `theAngle` is 359.1. The old code matches the first range and snaps to 0. The new code gets a target of 0 and an offset of -0.9, and snaps to 0.

Order of effects is unchanged inside `StopAt`: `started` is cleared first, then the angle is set, then "DelayTime" is sent, then the sound plays. `theAngle` is still written before the check whenever the number is in range, so anything that reads the field in between sees the same value as before. The 140 threshold becomes `stopSpeed`. The comment above the check speaks of 140 and 3 degrees, and those values are unchanged, so the comment stays true.

No public name changes. `Start`, `Update`, `SpinFunction` and `StartSpin` keep their signatures and stay virtual. `stopSound` stays a public field, and the program assigns it right after adding the component, so that keeps compiling. The new constants and helpers are private, so subclasses that override `SpinFunction` are unaffected. `GameLogic` probably still expects exactly one "DelayTime" per reel stop. It gets that, because clearing `started` ends the checks for the rest of the spin, and the single call site cannot fire twice in one frame where the old six blocks were mutually exclusive anyway.

A test should pin down three things. For each symbol 0 to 5, an angle 2 degrees either side of the target stops the reel on the exact target, and an angle 3 degrees away does not. For symbol 0, 358 and 2 both stop at 0. A number of 6 or -1 leaves `started` true however long the reel turns below 140 degrees per second. It is also worth checking that nothing stops while the speed is 140 or higher, even when the angle sits right on the target.

The header comment gets one more sentence about the three-degree window and the never-stopping case for numbers outside 0 to 5. The rest of it, including the 60-degree layout, stays as written, since the new arithmetic follows it exactly.

@@ -1,8 +1,9 @@
 /*
  * Spins one reel around its local y axis after StartSpin and stops it on the requested symbol.
  * Symbols sit 60 degrees apart, with symbol n at 360 minus 60 times n and 0 at 0, so 1 is at 300
- * and 5 is at 60. On stopping, the reel snaps to that exact angle, reports to the GameLogic object
- * through DelayTime and plays stopSound.
+ * and 5 is at 60. The reel stops once it is within 3 degrees of that angle either way; a number
+ * outside 0 to 5 never stops it. On stopping, the reel snaps to that exact angle, reports to the
+ * GameLogic object through DelayTime and plays stopSound.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
     private float spinSpeed;
 
     private float theAngle;
+
+    private const int symbolCount = 6;
+
+    private const float symbolStep = 60f;
+
+    private const float stopTolerance = 3f;
+
+    private const float stopSpeed = 140f;
 
     public AudioClip stopSound;
 
@@ -55,55 +64,31 @@
         // Stopping is only tried below 140 degrees per second, which needs t above 760/775, about
         // 0.98, or roughly 2.16 seconds after StartSpin; the reel then keeps turning until its
         // angle is within 3 degrees of the target.
-        if (spinSpeed < 140)
+        if (spinSpeed < stopSpeed && randomNumber >= 0 && randomNumber < symbolCount)
         {
             theAngle = transform.localEulerAngles.y;
-            if (randomNumber == 0)
+            float target = TargetAngle(randomNumber);
+            // DeltaAngle handles the wrap past 360, so symbol 0 uses the same window as the others.
+            float offset = Mathf.DeltaAngle(target, theAngle);
+            if (Mathf.Abs(offset) < stopTolerance)
             {
-                if ((theAngle > 357 && theAngle < 360) || (theAngle > 0 && theAngle < 3))
-                {
-                    started = false;
-                    transform.localEulerAngles = new Vector3(0, 0, 0);
-                    logicManager.SendMessage("DelayTime");
-                    audio.PlayOneShot(stopSound);
-                }
-            }
-            if (randomNumber == 1 && theAngle > 297 && theAngle < 303)
-            {
-                started = false;
-                transform.localEulerAngles = new Vector3(0, 300, 0);
-                logicManager.SendMessage("DelayTime");
-                audio.PlayOneShot(stopSound);
-            }
-            if (randomNumber == 2 && theAngle > 237 && theAngle < 243)
-            {
-                started = false;
-                transform.localEulerAngles = new Vector3(0, 240, 0);
-                logicManager.SendMessage("DelayTime");
-                audio.PlayOneShot(stopSound);
-            }
-            if (randomNumber == 3 && theAngle > 177 && theAngle < 183)
-            {
-                started = false;
-                transform.localEulerAngles = new Vector3(0, 180, 0);
-                logicManager.SendMessage("DelayTime");
-                audio.PlayOneShot(stopSound);
-            }
-            if (randomNumber == 4 && theAngle > 117 && theAngle < 123)
-            {
-                started = false;
-                transform.localEulerAngles = new Vector3(0, 120, 0);
-                logicManager.SendMessage("DelayTime");
-                audio.PlayOneShot(stopSound);
-            }
-            if (randomNumber == 5 && theAngle > 57 && theAngle < 63)
-            {
-                started = false;
-                transform.localEulerAngles = new Vector3(0, 60, 0);
-                logicManager.SendMessage("DelayTime");
-                audio.PlayOneShot(stopSound);
+                StopAt(target);
             }
         }
+    }
+
+    // Symbol n sits at 360 minus 60 times n, with 0 at 0.
+    private float TargetAngle(int symbol)
+    {
+        return (symbolCount - symbol) % symbolCount * symbolStep;
+    }
+
+    private void StopAt(float angle)
+    {
+        started = false;
+        transform.localEulerAngles = new Vector3(0, angle, 0);
+        logicManager.SendMessage("DelayTime");
+        audio.PlayOneShot(stopSound);
     }
 
     /// <summary>
